The platform tests cannot tell a real value from a fixed one. The only map fixture is always 70x60, so a Workshop size that was wrongly hard-coded would look right. The play counts checked here are always 1, so a counter that restarts with every launch would pass too.

We want coverage with a map of a different size, published and then seen as a subscribed item, and with the same custom map played in two sessions so that its count reaches 2, both printed and saved. Existing scenarios should keep sending the same commands and lose no checks.

The weakness is in the fixture more than in any single check. WithMap takes no arguments and always builds Green Isle at 70 by 60, and its own comment says the listed details report the full size, 70x60. Any test that goes through it can only ever meet that one size. A publishing path that wrote a constant, or a listing that showed some default, would agree with the expectation by coincidence.

The play counts have the same blind spot. The workshop scenario check expects sce_workshop_plays=1, the save check expects save_plays=1, and the check on stats.json looks for map_custom_plays at 1. A value of 1 is what a correct counter gives after one play, but it is also what a counter gives if it forgets its saved value at startup and begins again from zero. The header says later sessions see the stats left by earlier ones, and a count that grows over two sessions is the direct way to hold the game to that.

So I need two things: a map whose size is not 70x60, and a second play of the same kind in the same run. The first calls for an option on the fixture. The second needs only the existing command fragments in a reusable form, since Run can already be called repeatedly on one HostRun.

For the fixture I give WithMap optional name, width and height parameters whose defaults are the present values. The alternative is to call CustomMap directly in the new test with its own predicate, but that repeats the border rule, and the next test wanting another size would repeat it again. With defaults, a plain WithMap() call still means Green Isle at 70x60.

The predicate has to follow the size. Today it is x above 4 and below 65, y above 4 and below 55, which hard-codes the far edges. Written as below width - 5 and below height - 5, the default gives 65 and 55 again, so x = 64 is still inside and x = 65 still outside. For a 90x50 map the same expression keeps x from 5 to 84 and y from 5 to 44, an 80x40 block with the same 5-tile border. Under the fixed bounds that map would be cut off at x = 64, and its y range would run to the bottom edge with no border there.

Two comments stop being true once the size can vary. The one in WithMap describes 5 to 64 and 5 to 54 as the only range, and the one on TwoNations promises that the capitals at 20,20 and 40,40 fall inside WithMap's box. Both hold for the default size only, because a small enough map would leave 40,40 outside. I word them for the default, and the file header needs the same treatment.

Selecting a map is the other place where the name is fixed. GreenIsle ends in a click on Green Isle, so a differently named map needs the same opening commands with another last step. I make that a function of the name, OpenMap, and define GreenIsle through it. The array still holds the same four commands in the same order, which matters because the presence test calls GreenIsle.Skip(1) to drop the opening wait.

The count test must really start the game, since in the presence test the play follows the scenario panel's Play button and Continue. Those commands sit inline there, followed by the Space key that runs the year. I lift the first four into a StartPlaying fragment and leave the Space key where it is, because simulating a year has nothing to do with counting plays. The joined list in the presence test comes out identical to the present one.

To look at a map as a subscribed item, the published content has to be copied into a subscribed folder. The loop that does this for items 1 and 2 derives the target as id + 6. I move the copying into a Subscribe helper that takes both ids, so the existing test states 7 and 8 outright and the new one can use it as well. The files copied and the folders they land in do not change.

The new size test publishes a 90x50 map called Wide Isle as Wide Isle Deluxe, with the description Wide. The stored item should contain that title and the text Wide, a blank line, then Size: 90x50. After subscribing to it as item 7, selecting it should show Workshop map / Size: 90x50. If either side used a fixed 70x60, this test would fail at the matching assertion. I pick unequal sides that are also ordered in a telling way: a swap would read 50x90 and fail too. I am assuming the game accepts 90x50 for a custom map, which is probable but should be confirmed by running it.

The count test plays the same command list twice on one run. The first session must print map_custom_plays=1 and must not go on to 2, which also catches a play counted twice. The second must print map_custom_plays=2. With a counter that restarts, the second session would print 1 again and the test would stop there. Each session is followed by a look at the saved file, expecting 1 and then 2.

Reading the saved count deserves a slightly stricter match than today's. The current check searches stats.json for the key followed by 1 as plain text, so a stored value of 12 would satisfy it. Once counts other than 1 are in play that is worth closing. A small AssertStat helper uses a regular expression ending in a word boundary: a stored 1 matches an expected 1, while 12 does not. It uses Assert.Matches from the test library already in use, so no new import is needed.

I use the same helper at the end of the presence test, where only the first session's custom map play is looked up in the file. The save play from the third session is already checked in the printed output, and adding its saved value costs one line. I leave map_default_plays out on purpose: loading a save of a default map might or might not count towards it as well, and this work is not the place to settle that.

I also considered stretching the two existing tests instead of adding new ones. They already run three sessions each, and another play or another published map in the middle would shift the item ids and counts that later steps rely on. Separate tests cost a few more game sessions, but when one fails its name says whether the size or the count is wrong.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through scripted command lists and checks both the text it prints and the files
- * it writes under the run's folder. WithMap gives each test a fresh run with a 70x60 custom map
- * named Green Isle. GreenIsle and TwoNations are command fragments that are joined in order: first
- * open that map, then build a two-nation scenario on it. Item reads back a published item's JSON.
+ * it writes under the run's folder. WithMap gives each test a fresh run with one custom map, 70x60
+ * and named Green Isle unless the test asks for another. GreenIsle, TwoNations and StartPlaying are
+ * command fragments that are joined in order: first open that map, then build a two-nation scenario
+ * on it, then play it. OpenMap opens a map of any name. Item reads back a published item's JSON,
+ * AssertStat checks a saved play count and Subscribe makes a published item a subscribed one.
  * Each test calls Run several times on the same run, so later sessions see the items, settings,
  * saves and stats left by earlier ones.
  */
@@ -15,23 +17,27 @@
 public class PlatformTests
 {
     /// <summary>
-    /// Ends with the map selected in the New game tab, so the command that follows acts on Green
-    /// Isle.
+    /// Ends with the named map selected in the New game tab, so the command that follows acts on
+    /// that map.
     /// </summary>
-    static readonly string[] GreenIsle = { "wait 2", "click NewGameTab", "wait 1", "click Green Isle" };
+    static string[] OpenMap(string name) => new[] { "wait 2", "click NewGameTab", "wait 1", $"click {name}" };
+    /// <summary>Opens the map that WithMap makes by default.</summary>
+    static readonly string[] GreenIsle = OpenMap("Green Isle");
     /// <summary>
     /// Must come after a map is selected. The year typed here is the one later checked as
-    /// currentYear=1444, and both capitals at 20,20 and 40,40 fall inside WithMap's box.
+    /// currentYear=1444, and both capitals at 20,20 and 40,40 fall inside WithMap's default box.
     /// </summary>
     static readonly string[] TwoNations = { "click Play", "wait 3", "click Create scenario", "wait 1", "type Start year 1444",
         "click Spawn nations", "map 20 20", "map 40 40" };
+    /// <summary>Must come after TwoNations: leaves the scenario editor and starts the game, which counts as a play.</summary>
+    static readonly string[] StartPlaying = { "click Scenario panel/Play", "wait 1", "click Continue", "wait 1" };
 
-    static HostRun WithMap()
+    static HostRun WithMap(string name = "Green Isle", int width = 70, int height = 60)
     {
         var run = new HostRun();
-        // The predicate holds for x 5 to 64 and y 5 to 54, a 60x50 block inside a 5-tile border.
-        // The listed details report the full size, 70x60.
-        run.CustomMap("Green Isle", 70, 60, (x, y) => x is > 4 and < 65 && y is > 4 and < 55);
+        // The predicate leaves a 5-tile border at any size. By default it holds for x 5 to 64 and
+        // y 5 to 54, a 60x50 block. The listed details report the full size, by default 70x60.
+        run.CustomMap(name, width, height, (x, y) => x > 4 && x < width - 5 && y > 4 && y < height - 5);
         return run;
     }
 
@@ -40,6 +46,22 @@
     /// calling this is itself an existence check.
     /// </summary>
     static string Item(HostRun run, int id) => File.ReadAllText(run.File($"SteamStandIn/items/{id}/item.json"));
+
+    /// <summary>
+    /// Checks the count in the saved file, not the printed one. The word boundary keeps an
+    /// expected 1 from matching a stored 12.
+    /// </summary>
+    static void AssertStat(HostRun run, string name, int count) =>
+        Assert.Matches($"\"{name}\": {count}\\b", File.ReadAllText(run.File("SteamStandIn/stats.json")));
+
+    /// <summary>Copies a published item's content to where the game looks for subscribed items.</summary>
+    static void Subscribe(HostRun run, int id, int subscribedId)
+    {
+        string folder = $"SteamStandIn/subscribed/{subscribedId}";
+        Directory.CreateDirectory(run.File(folder));
+        foreach (string f in Directory.GetFiles(run.File($"SteamStandIn/items/{id}/content")))
+            File.Copy(f, run.File($"{folder}/{Path.GetFileName(f)}"));
+    }
 
     // Rules accepted once, short title refused, path characters kept out of it, a map and a scenario published as new items, one updated;
     // subscribed items listed as workshop content and played.
@@ -85,12 +107,8 @@
 
         // Copies each item's content into subscribed folders 7 and 8, so the game finds them as
         // subscribed items under ids that differ from the published ones.
-        foreach (int id in new[] { 1, 2 })
-        {
-            Directory.CreateDirectory(run.File($"SteamStandIn/subscribed/{id + 6}"));
-            foreach (string f in Directory.GetFiles(run.File($"SteamStandIn/items/{id}/content")))
-                File.Copy(f, run.File($"SteamStandIn/subscribed/{id + 6}/{Path.GetFileName(f)}"));
-        }
+        Subscribe(run, 1, 7);
+        Subscribe(run, 2, 8);
         // Third session: both subscribed items are listed with workshop details, and the scenario
         // is played.
         string subscribed = run.Run("wait 2", "click NewGameTab", "wait 1", "click Green Isle Deluxe", "screen", "click ScenariosTab", "wait 2",
@@ -99,6 +117,21 @@
         Assert.Contains("Details \"Workshop scenario / Size: 70x60 / Nations: 2", subscribed);
         // Playing a subscribed scenario counts as a workshop play.
         Assert.Contains("[Steam] stat sce_workshop_plays=1", subscribed);
+    }
+
+    // A map that is not 70x60: the published description and the subscribed listing both give its own size.
+    [Fact]
+    public void WorkshopReportsTheSizeOfTheMapItIsGiven()
+    {
+        var run = WithMap("Wide Isle", 90, 50);
+        run.Run(OpenMap("Wide Isle").Concat(new[] { "click Open Workshop page", "wait 1", "click Accept", "wait 1",
+            "type Title Wide Isle Deluxe", "type Description Wide", "click Historical", "click Publish", "click Continue", "wait 2" }).ToArray());
+        Assert.Contains("\"title\": \"Wide Isle Deluxe\"", Item(run, 1));
+        Assert.Contains("Wide\\n\\nSize: 90x50", Item(run, 1));
+
+        Subscribe(run, 1, 7);
+        string subscribed = run.Run(OpenMap("Wide Isle Deluxe").Append("screen").ToArray());
+        Assert.Contains("Details \"Workshop map / Size: 90x50\"", subscribed);
     }
 
     // Presence and Discord activity for menu, map painting, scenario editing and the simulated year; play counts
@@ -111,7 +144,7 @@
         // opening wait, since this session is already past the start. Space starts the simulated
         // year.
         string on = run.Run(new[] { "wait 2", "click NewGameTab", "wait 1", "click Create new map", "wait 3", "click Back", "wait 3" }
-            .Concat(GreenIsle.Skip(1)).Concat(TwoNations).Concat(new[] { "click Scenario panel/Play", "wait 1", "click Continue", "wait 1", "key Space", "wait 1" }).ToArray());
+            .Concat(GreenIsle.Skip(1)).Concat(TwoNations).Concat(StartPlaying).Concat(new[] { "key Space", "wait 1" }).ToArray());
         string[] expected = { "steam_display=#Status_AtMainMenu", "details=\"At the Main Menu\"", "steam_display=#Status_PaintingMap", "details=\"Painting a Map\"",
             "steam_display=#Status_EditingScenario", "details=\"Editing a Scenario\"", "stat map_custom_plays=1", "currentYear=1444",
             "steam_display=#Status_SimulatingWorldInTheYearX", "details=\"Simulating a World in 1444\"" };
@@ -142,7 +175,25 @@
         string save = run.Run("wait 2", "click LoadGameTab", "wait 2", "click Saved world", "click LoadGame/Showcase/Page/Play", "wait 3");
         Assert.Contains("stat save_plays=1", save);
         Assert.DoesNotContain("steam_display=#", save);
-        // The count from the first session is also persisted to stats.json.
-        Assert.Contains("\"map_custom_plays\": 1", File.ReadAllText(run.File("SteamStandIn/stats.json")));
+        // The counts from the first and third sessions are also persisted to stats.json.
+        AssertStat(run, "map_custom_plays", 1);
+        AssertStat(run, "save_plays", 1);
+    }
+
+    // The same custom map played in two sessions: the second goes on from the saved count instead of starting again.
+    [Fact]
+    public void PlayCountsAddUpAcrossSessions()
+    {
+        var run = WithMap();
+        string[] play = GreenIsle.Concat(TwoNations).Concat(StartPlaying).ToArray();
+        string first = run.Run(play);
+        Assert.Contains("stat map_custom_plays=1", first);
+        // One play is counted once.
+        Assert.DoesNotContain("stat map_custom_plays=2", first);
+        AssertStat(run, "map_custom_plays", 1);
+
+        string second = run.Run(play);
+        Assert.Contains("stat map_custom_plays=2", second);
+        AssertStat(run, "map_custom_plays", 2);
     }
 }
